In the filter editor, a row's place in the query follows its place on screen, but a row that exists cannot be moved. Users who want another order must delete rows and build them again. Let callers move an existing row to a given position, with the query and its listeners following. Positions out of range should mean the nearest end; an unknown row or unchanged position should do nothing.

The class keeps the model's query list in step with the rows under the content transform, and its header says how: a sync copies each child row's Params into FilterQueries in child order, then raises OnFilterRowParentUpdated. Child order is therefore already the source of truth for query order. The header speaks of creating rows and deleting them, but of no way to change that order afterwards. With rows A, B and C, getting to C, A, B means removing A and B and entering them again after C.

Since the sync already follows the children, the smallest sound approach is to change the row's sibling position and run the same sync. I prefer this to reordering FilterQueries directly: the list and the transform would then be two orders to maintain, and the next sync would overwrite the list from the children anyway. The row's own Params instance travels with it, so whatever the user has entered is kept. I look the row up by its id through GetFilterRowInitializer, just as DeleteQueryParent does, so a caller needs nothing beyond the id it already uses for deletion.

For the argument I choose an absolute zero-based position instead of a step up or down. A drag gesture yields a position directly, and a button can derive one from the row's sibling index. Clamping to the range from 0 to the child count minus one makes a position past either end mean that end. For A, B, C, moving C to 0 gives C, A, B, and moving A to 9 clamps to 2 and gives B, C, A. Moving A to -1 clamps to 0, where A already stands, so the method returns without syncing. That early return matters because AdvancedFilterModal attaches ValidateFilterQuery to the event, and there is no reason to validate again when nothing has moved.

An unknown id also returns quietly. A call after Clear is different: Clear sets _model to null, and the sync needs a model to write into. I keep the rule the header already states for DeleteQueryParent and extend that sentence to cover the move, because silently shifting a row on screen without its query would hide a misuse. One thing still has to be checked: a removed row probably stays among the children until the end of the frame, so a move should not be issued in the same frame as a deletion.

Tests should build three rows and pin the order of both the children and their queries after a move to the front, a move to the end and an oversized position. They should count one OnFilterRowParentUpdated call for each real move and none for an unknown id or an unchanged position. Existing callers are unaffected, since creation, deletion and Clear keep their signatures and behaviour, and nothing moves a row until some control in the editor calls the new method.

@@ -3,7 +3,9 @@
  * query list in step with them. CreateNewQueryRow stores the model, instantiates and initializes a
  * row, appends its query unless in edit mode, then syncs. A sync copies each child row's Params
  * into FilterQueries in child order and raises OnFilterRowParentUpdated with the model's query.
- * DeleteQueryParent depends on a model stored by an earlier CreateNewQueryRow, which Clear drops.
+ * MoveQueryRow gives a row another position among those children and syncs; it raises nothing when
+ * the row is unknown or already in place. DeleteQueryParent and MoveQueryRow depend on a model
+ * stored by an earlier CreateNewQueryRow, which Clear drops.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,28 @@
 		public void Clear()
 		{
 			_model = null;
+		}
+
+		// newIndex is a zero-based position among the content's children; a value past either end
+		// moves the row to that end.
+		public void MoveQueryRow(Guid filterRowId, int newIndex)
+		{
+			var filterRow = GetFilterRowInitializer(filterRowId);
+
+			if (filterRow == null) return;
+
+			var currentIndex = filterRow.transform.GetSiblingIndex();
+			var lastIndex = _filterContent.childCount - 1;
+			var targetIndex = Mathf.Clamp(newIndex, 0, lastIndex);
+
+			// A row that is already in place leaves the query as it is, so listeners are not
+			// notified.
+			if (targetIndex == currentIndex) return;
+
+			filterRow.transform.SetSiblingIndex(targetIndex);
+
+			// The sync reads the children in their new order, so the queries follow the rows.
+			FilterRowInitializerUpdated();
 		}
 
 		public void DeleteQueryParent(Guid filterRowId)
